Saving a photo destroys the earlier one before the new content is safely on disk. If writing then fails, for example because the disk is full, the photo is gone from the target directory and from all the letter subdirectories, and nothing usable replaces it. An assessment must not lose a picture because of a failed save.

As long as the new content has not been written, every existing copy should stay as it is; that also holds when nothing gets written at all. After a successful save the result stays as today: one file, directly in the target directory. A failed attempt may leave a temporary file behind, provided the next save of that photo clears it.

Both overloads of SaveBildImVerzeichnis work in the same order today. They delete the file directly under zielPfad, then the file of the same name in each subdirectory from A to Z, and only then call SaveToBinaryFile. That makes 27 deletions before a single byte of the new photo exists. If the write throws, there is no way back: the old picture is gone from every place it could have been, and the new one is missing or perhaps incomplete.

Take zielPfad "Fotos" and filename "b.jpg", with an older copy in Fotos\A\b.jpg and a disk that is full. Under the present lines Fotos\b.jpg is deleted if present, Fotos\A\b.jpg is deleted, and then the write to Fotos\b.jpg fails. Afterwards no good copy exists. Under the new lines the write goes to Fotos\b.jpg.tmp and fails there, so the deletions are never reached and Fotos\A\b.jpg is still intact.

The smallest idea is to swap the order, writing first and deleting the letter copies afterwards. That only protects the copies in the subdirectories. A photo that already lies directly in the target directory would still be overwritten in place, and a write that breaks off halfway would ruin it. Since this code always writes directly to that directory, a repeated save of the same name is probably the common case, so the half solution misses the one that matters most. Writing under a temporary name and renaming at the end covers both.

I put the temporary file beside the final one by appending a suffix to filename before Path.Combine. Any directory part in the name then resolves as it does now, and the move normally stays on one volume, so it is a rename rather than a second copy of the data. I prefer a fixed suffix to a random one: a leftover from a failed attempt has a predictable name, and the next save of the same photo deletes it before writing. A photo genuinely called b.jpg.tmp would collide with that, which I consider unrealistic for picture names. Calling DeleteFile on a file that may not exist is nothing new, because the present code already does so for all the letter paths.

I do not know for certain whether SaveToBinaryFile reports every failure by throwing; it may swallow some, and that still has to be checked. Therefore the shared step first asks whether the temporary file exists and returns if it does not, leaving the earlier photo untouched. This shifts one case: should SaveToBinaryFile decline to create a file for some content, such as an empty string, the old photo now stays, whereas today it disappears. That matches the aim. A swallowed failure that leaves a truncated file behind would still get through, and this check cannot detect it.

The move comes last, after all the deletions, which keeps today's sequence of deletions and ensures that none of them can hit the newly placed file. A short interval remains in which the old copies are gone and the new file still carries its temporary name. If the move fails there, the complete new content is still on disk, so nothing is lost outright. File.Move does not overwrite, so if DeleteFile silently fails to remove a locked file, the move throws an IOException. The present write would probably fail on such a file as well, though perhaps with a different message.

The byte[] and string overloads differ only in which SaveToBinaryFile they call, so the deletions and the move go into one private method that both use. The order is the whole point here, and keeping it in two copies invites them to drift apart. The public signatures stay as they are. The Audatex web service passes a whole image list to SaveBilderImVerzeichnis and the Altedex side calls SaveBildImVerzeichnis, and neither has to change. The descriptions that say deletion comes before writing become false and have to follow the new order.

One side effect is that the old and new photo briefly exist together, so a save needs room for both. On a nearly full disk a replacement that fits today only because the old file goes first can now fail. I accept that, because it fails with the old picture preserved. The path is also four characters longer during the write, which matters only for directories already close to the path length limit.

A test should use a temporary directory with b.jpg placed both directly in it and under A and Z, save new content through each overload, and expect exactly one b.jpg with that content and no b.jpg.tmp. A second test should make the write fail, for instance by creating a directory named b.jpg.tmp, and expect the old copies to be unchanged, whether or not an exception arrives. A third should start with a stale b.jpg.tmp and check that a normal save ends without it.

@@ -1,7 +1,8 @@
 /*
  * Writes photo files into a target directory so that each name ends up only directly in that
- * directory. Before writing, a file of the same name is deleted from the directory itself and from
- * each one-letter subdirectory A to Z. The dictionary method passes each name and content pair to
+ * directory. The content is first written under a temporary name. Only then is a file of the same
+ * name deleted from the directory itself and from each one-letter subdirectory A to Z, and the
+ * temporary file gets its final name. The dictionary method passes each name and content pair to
  * the string overload.
  */
 namespace LormeMex.Gutachten
@@ -13,6 +14,9 @@
 
     public class GutachtenFotoFunktionen
     {
+        // Endung, unter der ein Bild geschrieben wird, bis es vollständig ist
+        private const string TempEndung = ".tmp";
+
         /// <summary>
         /// Returns without doing anything for a null or empty dictionary or an empty path; keys are
         /// file names and values their content.
@@ -32,14 +36,49 @@
 
         /// <summary>
         /// Returns without writing if filename, content or zielPfad is missing. For "Fotos" and
-        /// "b.jpg" it deletes Fotos\b.jpg and Fotos\A\b.jpg through Fotos\Z\b.jpg, then writes
-        /// Fotos\b.jpg.
+        /// "b.jpg" it writes Fotos\b.jpg.tmp, deletes Fotos\b.jpg and Fotos\A\b.jpg through
+        /// Fotos\Z\b.jpg, then renames the temporary file to Fotos\b.jpg.
         /// </summary>
         public static void SaveBildImVerzeichnis(string zielPfad, string filename, byte[] content)
         {
             if (String.IsNullOrEmpty(filename) || content == null)
                 return;
             if (String.IsNullOrEmpty(zielPfad))
+                return;
+
+            // erst vollständig schreiben, dann den alten Stand ersetzen
+            string tempName = System.IO.Path.Combine(zielPfad, filename + TempEndung);
+            FileManipulation.DeleteFile(tempName);
+            FileManipulation.SaveToBinaryFile(content, tempName);
+            ErsetzeBild(zielPfad, filename, tempName);
+        }
+
+        /// <summary>
+        /// Takes the same steps as the byte[] overload and passes the string content on to
+        /// SaveToBinaryFile.
+        /// </summary>
+        public static void SaveBildImVerzeichnis(string zielPfad, string filename, string content)
+        {
+            if (String.IsNullOrEmpty(filename) || content == null)
+                return;
+            if (String.IsNullOrEmpty(zielPfad))
+                return;
+
+            // erst vollständig schreiben, dann den alten Stand ersetzen
+            string tempName = System.IO.Path.Combine(zielPfad, filename + TempEndung);
+            FileManipulation.DeleteFile(tempName);
+            FileManipulation.SaveToBinaryFile(content, tempName);
+            ErsetzeBild(zielPfad, filename, tempName);
+        }
+
+        /// <summary>
+        /// Deletes the earlier copies of the photo and gives the temporary file its final name.
+        /// Without a temporary file the earlier copies stay.
+        /// </summary>
+        private static void ErsetzeBild(string zielPfad, string filename, string tempName)
+        {
+            // nichts geschrieben: der alte Stand bleibt erhalten
+            if (!System.IO.File.Exists(tempName))
                 return;
 
             // gibt es die Datei ohne Unterverzeichnis?
@@ -54,33 +93,7 @@
             }
 
             fileName = System.IO.Path.Combine(zielPfad, filename);
-            FileManipulation.SaveToBinaryFile(content, fileName);
-        }
-
-        /// <summary>
-        /// Takes the same steps as the byte[] overload and passes the string content on to
-        /// SaveToBinaryFile.
-        /// </summary>
-        public static void SaveBildImVerzeichnis(string zielPfad, string filename, string content)
-        {
-            if (String.IsNullOrEmpty(filename) || content == null)
-                return;
-            if (String.IsNullOrEmpty(zielPfad))
-                return;
-
-            // gibt es die Datei ohne Unterverzeichnis?
-            string fileName = System.IO.Path.Combine(zielPfad, filename);
-            FileManipulation.DeleteFile(fileName);
-
-            // gibt es die Datei mit einem anderen Unterverzeichnis als es aktuell ermittlet würde?
-            for (int dirChar = 'A'; dirChar <= 'Z'; dirChar++)
-            {
-                fileName = System.IO.Path.Combine(zielPfad, ((char)dirChar).ToString(), filename);
-                FileManipulation.DeleteFile(fileName);
-            }
-
-            fileName = System.IO.Path.Combine(zielPfad, filename);
-            FileManipulation.SaveToBinaryFile(content, fileName);
+            System.IO.File.Move(tempName, fileName);
         }
     }
 }
